The guild tests read GUI textures by repeating the same long chain of scene lookups in each test, spelling out parent and child by hand. The `Text` helper, meanwhile, splits its path twice and fails on any name without a slash. Texture checks should read as briefly as text checks, with both resolving objects in one place, and plain names should work for both.

Right now `Text` takes a "parent/child" string, splits it once to find the parent with `GameObject.Find` and again to find the child under its transform, then reads the `GUIText`. Its own comment admits that a path without a slash throws on index 1. Texture checks get no helper at all. Four assertions spell out the lookup and the `GetComponent<GUITexture>().texture.name` tail by hand: the charchip on list0, the "no" icon on list3, the position button and the job2 icon. Two of those are nested lookups that `Text` already knows how to resolve, and two are plain names that `Text` cannot take.

I want one place that turns a path into a scene object. Then text and texture reads become one-line helpers on top of it. The resolver splits the path once, finds the first segment with `GameObject.Find`, and walks each later segment with `transform.Find`. A plain name is simply a path with one segment. I could instead add a texture twin of `Text` with the same double split, but that doubles the duplication and keeps the slash requirement. Leaning on Unity's own slash handling in `transform.Find` would work for the child part, but it still needs a split for the scene-level first segment. Walking the segments keeps that explicit and also allows deeper paths later. `Skip` comes from System.Linq, which the file already imports.

For the paths used today nothing changes. `Text("list0/name")` still finds "list0" and its "name" child and returns the same `GUIText` text. A lookup that misses still ends in a NullReferenceException. A missing parent fails on `.transform` as before, and a missing child fails when the walk touches the null transform, which is the same kind of failure the assertions already produce. No test checks for `Text` throwing on a slash-less path. Making it accept plain names only widens what it handles, and the comment has to be rewritten so it no longer promises that throw.

Take `Icon("list3/no")`. It resolves "list3", then its "no" child, and returns the texture name that the inline chain returned, "icon_no4" when the fourth slot is empty. `Icon("button_changepos")` resolves the one segment directly and gives "pos_front" after the position change. `Icon("job2")` gives "job_f2" for the female character on the job-change screen. Each assertion keeps its expected value and its tuple shape. Only the lookup expression gets shorter, so every check stays exactly as strict as it is now.

The four inline chains are the only other places that have to change. Each becomes an `Icon` call with the same path spelled as `Text` paths already are. After that, a texture check in any new guild test is as short as a text check, and the object lookup logic lives only in the resolver.

@@ -16,10 +16,25 @@
 	/// </summary>
 	static bool Shown(string text) => Engine.SceneObjects().Any(g => g.activeInHierarchy && g.GetComponent<GUIText>()?.text == text);
 	/// <summary>
-	/// Takes "parent/child", finds the parent by name and the child under its transform, and
-	/// returns the child's GUIText text; a path without a slash throws on index 1.
-	/// </summary>
-	static string Text(string path) => GameObject.Find(path.Split('/')[0]).transform.Find(path.Split('/')[1]).GetComponent<GUIText>().text;
+	/// Finds a scene object by path: the first segment by name in the scene, each later segment
+	/// under the previous transform, so "parent/child" finds the child and a plain name finds
+	/// the object itself.
+	/// </summary>
+	static GameObject Node(string path)
+	{
+		var parts = path.Split('/');
+		var t = GameObject.Find(parts[0]).transform;
+		foreach (var part in parts.Skip(1)) t = t.Find(part);
+		return t.gameObject;
+	}
+	/// <summary>
+	/// The GUIText text of the object at this path.
+	/// </summary>
+	static string Text(string path) => Node(path).GetComponent<GUIText>().text;
+	/// <summary>
+	/// The name of the GUITexture texture on the object at this path.
+	/// </summary>
+	static string Icon(string path) => Node(path).GetComponent<GUITexture>().texture.name;
 
 	// A new game in the guild with the given roster; members (pos 0/1) fill the team slots in order.
 	static Play Guild(params CharData[] roster)
@@ -67,7 +82,7 @@
 		p.Do("click MenuGuild(Clone) buttonChar", "wait 1");
 		Assert.Equal("TwnBarSic", p.gm.windowMode);
 		Assert.Equal("Alice", Text("list0/name"));
-		Assert.Equal("job_f3", GameObject.Find("list0").transform.Find("charchip").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("job_f3", Icon("list0/charchip"));
 	}
 
 	[Fact]
@@ -78,7 +93,7 @@
 		// Only C1 is in the team; the other three slots show empty names, and the fourth slot's
 		// icon is icon_no4.
 		Assert.Equal(new[] { "", "", "" }, new[] { 1, 2, 3 }.Select(i => Text("list" + i + "/name")));
-		Assert.Equal("icon_no4", GameObject.Find("list3").transform.Find("no").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("icon_no4", Icon("list3/no"));
 		p.gm.playerData.tutorial = 2;
 		// Tapping empty slot 1 lists characters outside the team, here only C2, with no back
 		// button.
@@ -116,7 +131,7 @@
 		p.Do("tap button_changepos", "tap button_person");
 		var a = p.gm.playerData.charData[0];
 		// The position button and then the person button set pos to 1 and show the pos_front icon.
-		Assert.Equal((1, "pos_front"), (a.pos, GameObject.Find("button_changepos").GetComponent<GUITexture>().texture.name));
+		Assert.Equal((1, "pos_front"), (a.pos, Icon("button_changepos")));
 		// In the shop's changing room and the dungeon's sheet mode, the leave button does nothing
 		// and the member stays in slot 0.
 		foreach (var mode in new[] { "TwnShpSeiIch", "DgnCtmIch" }) {
@@ -187,7 +202,7 @@
 		p.Do("tap list2", "wait 1", "tap job1");
 		// Tapping job1, its current job, changes nothing; ok is female, so job icons use the job_f
 		// names.
-		Assert.Equal(("TwnBarSjcScb", 1, "job_f2"), (p.gm.windowMode, ok.job, GameObject.Find("job2").GetComponent<GUITexture>().texture.name));
+		Assert.Equal(("TwnBarSjcScb", 1, "job_f2"), (p.gm.windowMode, ok.job, Icon("job2")));
 		p.Do("tap job2", "wait 1");
 		// Changing to job 2 sets skill 1100, returns to TwnBar and keeps all three characters.
 		Assert.Equal((2, "1100", "TwnBar", 3), (ok.job, ok.setskill[0], p.gm.windowMode, p.gm.playerData.charData.Count(c => c != null)));
